If even one slot mutex of the server-wide upload budget cannot be opened or created, the process gives up every slot and leaves the shared budget altogether. It should keep taking part with the slots it could get, and the warning callback should say how many are usable and which are missing. Only when no slot at all is available should the fixed share per session apply as it does today.

Open fills the mutex array in a single loop inside a single try block. The first UnauthorizedAccessException, IOException or WaitHandleCannotBeOpenedException ends that loop, and the catch then disposes whatever was already opened, sets every entry to null and returns false. One bad slot name, for instance one already taken by another kind of kernel object, therefore costs the process all the others. The remarks on the class say what follows: a budget that cannot be set up means a fixed local share per session. Uploads from such a process then no longer count against the shared limit, which is the very thing the slots are there to enforce.

I want the failure handled per slot. Moving the try inside the loop keeps the same three exception types and the same OpenOrCreate call, but a failure only records the index and leaves that array entry null. Open keeps its bool result: false now means that not one slot could be had, true means that at least one could. Returning a count would also work, but the caller only has to decide whether there is a budget at all, and Open already knows everything the warning needs. Retrying the missing slots later is another possibility, but it needs extra state and timing for a case that probably does not mend itself while the process runs.

Take 8 slots where slot 3 throws UnauthorizedAccessException. Today slots 0 to 2 are opened and disposed again, slots 4 to 7 are never tried, and the result is false. With the new loop seven mutexes stay open, the result is true, and the warning reports 7 of 8 slots as usable with 3 as the missing one. If all 8 fail, every one is now tried, the result is still false, and Open itself stays silent, so the caller's existing reaction is not preceded by a second message. If none fails, nothing is warned about.

Using fewer slots is safe for the machine as a whole: each mutex still has one holder at a time, so a process that sees only some of them can never push the total above the limit. The price is that this process may wait longer when few slots remain. The remarks already cover a budget that stays fully occupied beyond the wait limit, and that rule still applies. What has to be checked is that the waiting loop and the cleanup tolerate null entries in the array, since a partly filled array now reaches them.

Callers notice one difference: TransferEngine passes the budget's Mode on, so with some slots missing it should now report Server rather than Fallback. I also reword the remarks, because they speak only of the budget as a whole. A test should occupy one slot name with a named event under its own prefix, then expect a lease, Server mode and a single warning naming that index; a second test should occupy every name and expect Fallback.

@@ -22,7 +22,8 @@
 /// <summary>Serverweites, sitzungsübergreifendes Upload-Budget.</summary>
 /// <remarks>
 /// Alle Slot-<see cref="Mutex"/>e gehören einem eigenen Hintergrundthread, weil die Eigentümerschaft
-/// an einen Thread gebunden ist. Lässt sich das Budget nicht anlegen oder bleibt es länger als die
+/// an einen Thread gebunden ist. Fehlen nur einzelne Slots, läuft das Budget nach einer Warnung mit
+/// den übrigen weiter. Lässt sich kein Slot anlegen oder bleibt das Budget länger als die
 /// Wartegrenze vollständig belegt, gilt ein fester lokaler Anteil je Sitzung.
 /// </remarks>
 public sealed class ServerBudget : ITransferBudget, IDisposable
@@ -218,19 +219,26 @@
         security.AddAccessRule(new MutexAccessRule(
             new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
             MutexRights.FullControl, AccessControlType.Allow));
-        try
-        {
-            for (int i = 0; i < _slots; i++)
+        var missing = new List<int>();
+        for (int i = 0; i < _slots; i++)
+        {
+            try
+            {
                 mutexes[i] = OpenOrCreate(_prefix + i.ToString(CultureInfo.InvariantCulture), security);
-            return true;
-        }
-        catch (Exception e) when (e is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
-        {
-            // A single failed slot discards all of them, which leads to the permanent fallback in
-            // Run.
-            for (int i = 0; i < _slots; i++) { mutexes[i]?.Dispose(); mutexes[i] = null!; }
-            return false;
-        }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
+            {
+                // The entry stays null; Run waits only on the slots that were opened.
+                missing.Add(i);
+            }
+        }
+        // Without a single slot Run switches to the permanent fallback and warns there.
+        if (missing.Count == _slots) return false;
+        if (missing.Count > 0)
+            _warn?.Invoke($"Vom serverweiten Upload-Budget sind nur {_slots - missing.Count} von {_slots} Plätzen "
+                          + $"nutzbar (nicht verfügbar: {string.Join(", ", missing)}); "
+                          + "das Budget gilt mit den übrigen Plätzen weiter.");
+        return true;
     }
 
     private static Mutex OpenOrCreate(string name, MutexSecurity security)
